On the title screen's settings page, pressing accept always opens the "overwrite?" confirmation and, on a second accept, writes the system data, even when nothing was changed. Pressing cancel likewise always reloads the stored system data from disk. Opening the page to look and then leaving costs an extra confirmation and a needless file write or read. Leaving should be quiet when every setting still has the value it had when the page opened. That includes a setting changed and then changed back. When something really differs, the confirmation and save/cancel behaviour should stay exactly as they are.

The page treats every exit the same way. OnButtonOK, after its IsButtonEnabled guard, always calls ui_Config.ShowOverrideYNPanel() and rebinds accept to Save. Save clears the button actions and setting rows, then calls SaveDataFileIO.Instance.SaveSystemData with a callback that runs OnExit. Cancel, after the same clearing, always calls LoadSystemData and exits in its callback. Neither path asks whether the user touched anything. A user who opens the settings just to check the current language still gets an overwrite prompt and a disk write if they confirm, or a disk read if they back out.

The root cause is that the state keeps no record of where the settings started. Each row handler acts straight on the live owner (MultiLanguageManager, ScreenEffect, Main, GameController) and only updates a label and plays a menu sound. Nothing remains to compare against when the user leaves. There is an unused currentIndex field, but it carries no setting information.

One obvious fix is a dirty flag set inside each of the five Change* handlers. I prefer not to use it. Three of the handlers, ChangeScreenSize, ChangeAxisSetting and ChangeButtonIconSetting, ignore the direction and toggle. Pressing one of those twice brings the setting back to where it was, yet a flag would stay set. The same happens with language or CRT if the user goes next and then previous. A flag answers "did the user press something", while the question that matters is "does anything differ from what is stored".

So I will record the starting value of every row when the page opens and compare at exit time. The constructor already reads each row's current value from its owner: GetGameLanguageName, GetCRTEffectModeName, GetCurrentPadAxisName, GetScreenModeName and GetCurrentPadIconTypeName. Those same getters can fill five new string fields through a small CaptureInitialSettingNames method, called just before the rows are initialized. HasAnySettingChanged then calls the same getters again and returns true at the first one whose name differs from the stored start value. I compare names rather than enum or index values because names are the only representation this page already reads for every row. Adding new accessors on five other classes is not this page's business. Two different modes of the same setting are probably never given the same display name, so the name is a reliable stand-in for the value.

One subtlety is that these names are probably localized. If the language changes, the CRT or screen-mode name may come back in another language and compare unequal. That does no harm, because the language name itself already differs and the method returns true at the first check anyway. If the language is changed and then changed back, every name returns to its original text and the comparison correctly reports no change.

In OnButtonOK, after the existing IsButtonEnabled guard, I check HasAnySettingChanged. When nothing differs, the method leaves the way Save does, minus the file write: it calls gameController.ClearAllButtonAction(), then ui_Config.ClearSettingElements(), then OnExit() directly, and returns. This skips the confirm panel entirely. When something differs, the existing path runs unchanged: the panel opens and accept is rebound to Save, cancel to Cancel.

In Cancel, the clearing of actions and rows already happens before the load. I add the check after the clearing and before LoadSystemData. If nothing changed, it calls OnExit() and returns without reloading. The live settings then are what they were at open, which are probably what the stored data holds, so the reload would only repeat work. If something changed, the load still runs, so cancel still discards changes the way it does now.

Take an example. The page opens with screen mode "Window", the user presses the screen-size row twice, then presses accept. Today, ToggleScreenSetting runs twice and leaves the mode at "Window". Accept opens the overwrite panel, and a second accept writes the system data before OnExit. With the new check, GetScreenModeName returns "Window" again, matching initialScreenSizeName, and every other name matches too. Accept clears the actions and rows and calls OnExit at once: no panel, no write.

A second example. The user presses next on the language row once, changing the language, then presses accept. The current name differs from initialLanguageName, so HasAnySettingChanged returns true at its first comparison. The panel opens exactly as today, and a second accept saves. If the user presses cancel on the panel instead, Cancel sees the difference and loads the stored system data as before.

Cancel is also reachable while the confirm panel is open. In that case something has changed by construction, because the panel only opens when HasAnySettingChanged is true, so the load still runs and behaviour is identical to today. OnExit's own guard on IsButtonEnabled does not interfere: both OnButtonOK and Cancel have already returned early when buttons are disabled, so on the new path OnExit is reached only with buttons enabled. OnExit calls CloseOverrideYNPanel even though the panel was never shown on the quiet path. It already does this unconditionally and presumably tolerates a closed panel, but that is worth checking.

The callers do not change. TitleStateController still constructs the state with a single delegate, and that close callback is still invoked through OnExit on every path. The only differences a caller would see are that the callback can now arrive on the first accept, not only after the save callback, and that on these quiet exits no system data is written or read. The public members OnButtonOK and OnExit keep their signatures.

The file's header comment says the first accept opens a confirm panel and that Cancel loads the stored data. That becomes false for the unchanged case, so I reword it to describe the quiet exit first and the existing confirm/save/cancel flow second. The summary on OnButtonOK says the first accept only opens the overwrite panel, so it needs the same correction. The comment in Cancel about loading stays accurate for the changed case, and I add a short comment above the new early exit.

A test should pin down four cases. First, opening the page and pressing accept leads straight to the close callback without SaveSystemData. Second, pressing a toggle row twice, or language next then previous, still counts as unchanged. Third, a single real change still shows the panel and saves on the second accept. Fourth, cancel with no change exits without LoadSystemData, while cancel after a change still loads. It would also help to confirm that ClearAllButtonAction and ClearSettingElements run on the quiet accept path just as they do before a save, so no stale bindings survive into the title state.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen's settings page. The constructor fades in the config UI, fills each
  * setting row with its current value and a change handler, and binds the controller-connect,
- * accept and cancel actions. Each row change takes effect at once on the live manager. The first
- * accept opens a confirm panel and rebinds accept to Save. Save writes the system data and Cancel
- * loads the stored system data; both end in OnExit, which hides the UI and hands control back
- * through the close callback.
+ * accept and cancel actions. Each row change takes effect at once on the live manager. If every
+ * row still shows the value it had when the page opened, accept and cancel leave straight through
+ * OnExit without touching the stored system data. Otherwise the first accept opens a confirm panel
+ * and rebinds accept to Save. Save writes the system data and Cancel loads the stored system data;
+ * both end in OnExit, which hides the UI and hands control back through the close callback.
  */
 using System;
 using RENTELIO;
@@ -20,6 +21,17 @@
         int currentIndex;
 
         /// <summary>
+        /// Name of each setting as it was when the page opened. OnButtonOK and Cancel compare them
+        /// with the current names to tell whether anything really differs from the start, so a
+        /// setting that was changed and then changed back counts as unchanged.
+        /// </summary>
+        string initialLanguageName;
+        string initialCRTEffectName;
+        string initialAxisName;
+        string initialScreenSizeName;
+        string initialButtonIconTypeName;
+
+        /// <summary>
         /// Called from OnExit after the UI is hidden, to return control to the title.
         /// </summary>
         Action closeCallback;
@@ -38,6 +50,10 @@
             ui_Config.ShowWithFade(1f , () => {
                 ui_Config.IsButtonEnabled = true;
             });
+
+            // Remember the starting value of every row so that leaving without a real change does
+            // not touch the stored system data.
+            CaptureInitialSettingNames();
 
             // initialize language
             ui_Config.InitializeLanguageElement(ChangeLanguage, SingletonMonoBehaviour<MultiLanguageManager>.Instance.GetGameLanguageName());
@@ -85,6 +101,54 @@
         }
 
         /// <summary>
+        /// Reads the current name of every setting row from the object that owns it, the same way
+        /// the rows are filled in the constructor.
+        /// </summary>
+        void CaptureInitialSettingNames()
+        {
+            initialLanguageName = SingletonMonoBehaviour<MultiLanguageManager>.Instance.GetGameLanguageName();
+            initialCRTEffectName = SingletonMonoBehaviour<ScreenEffect>.Instance.GetCRTEffectModeName();
+            initialAxisName = SingletonMonoBehaviour<GameController>.Instance.GetCurrentPadAxisName();
+            initialScreenSizeName = SingletonMonoBehaviour<Main>.Instance.GetScreenModeName();
+            initialButtonIconTypeName = SingletonMonoBehaviour<GameController>.Instance.GetCurrentPadIconTypeName();
+        }
+
+        /// <summary>
+        /// True when any setting's current name differs from the name it had when the page
+        /// opened. Language is checked first, since a language change may also change the
+        /// displayed names of the other rows.
+        /// </summary>
+        bool HasAnySettingChanged()
+        {
+            if (initialLanguageName != SingletonMonoBehaviour<MultiLanguageManager>.Instance.GetGameLanguageName())
+            {
+                return true;
+            }
+
+            if (initialCRTEffectName != SingletonMonoBehaviour<ScreenEffect>.Instance.GetCRTEffectModeName())
+            {
+                return true;
+            }
+
+            if (initialAxisName != SingletonMonoBehaviour<GameController>.Instance.GetCurrentPadAxisName())
+            {
+                return true;
+            }
+
+            if (initialScreenSizeName != SingletonMonoBehaviour<Main>.Instance.GetScreenModeName())
+            {
+                return true;
+            }
+
+            if (initialButtonIconTypeName != SingletonMonoBehaviour<GameController>.Instance.GetCurrentPadIconTypeName())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The direction picks the next or previous language; the label shows the name the manager
         /// returns.
         /// </summary>
@@ -157,13 +221,24 @@
         }
 
         /// <summary>
-        /// The first accept only opens the overwrite panel. Accept is then rebound to Save, so a
-        /// second accept saves, while cancel still leads to Cancel.
+        /// If no setting differs from when the page opened, accept leaves at once without the
+        /// overwrite panel and without writing the system data. Otherwise the first accept only
+        /// opens the overwrite panel. Accept is then rebound to Save, so a second accept saves,
+        /// while cancel still leads to Cancel.
         /// </summary>
         public void OnButtonOK()
         {
             if (!ui_Config.IsButtonEnabled)
             {
+                return;
+            }
+
+            // Nothing to overwrite: clear the bindings and rows as Save does, then exit directly.
+            if (!HasAnySettingChanged())
+            {
+                gameController.ClearAllButtonAction();
+                ui_Config.ClearSettingElements();
+                OnExit();
                 return;
             }
 
@@ -196,6 +271,14 @@
             gameController.ClearAllButtonAction();
             ui_Config.ClearSettingElements();
 
+            // Nothing was changed, so the live settings still match the stored ones; leave without
+            // reloading them.
+            if (!HasAnySettingChanged())
+            {
+                OnExit();
+                return;
+            }
+
             // Loads the stored system data instead of saving, then exits the same way whatever the
             // result.
             SaveDataFileIO.Instance.LoadSystemData( (bool isSucseed)=>{OnExit();} );
